When the event list or an event's sponsor never appears during the shared test setup, the run carries on regardless and tests fail later for unrelated-looking reasons. Setup should stop at that point, saying what it waited for and showing the screen it got.

The fixture waits at two points that everything afterwards depends on: the constructor waits for eventNameTextView after the first launch, and OpenEvent waits for "activity: SponsorPopActivity" after tapping the event. Both calls discard what WaitFor returns, so neither checks that the text arrived. WaitFor probably gives up after a while and hands back the last screen, which suits tests that assert on it but tells these two steps nothing. OpenEvent is the worse case: it runs "back" whatever is showing, so if the sponsor never opened, the key press leaves some other screen, and the test fails further on, for instance when it looks for a menu row to log in.

I could make WaitFor itself throw, but tests may call it and assert on the returned screen, and their failures would change. A separate private method that calls WaitFor and then checks its result keeps that contract as it is and applies the strictness only to the fixture's own steps. It throws InvalidOperationException and puts the screen in the message, because the screen is what someone needs to see why the step stalled.

Take OpenEvent with a last screen that does not contain "activity: SponsorPopActivity". Today "back" is sent and its screen is returned as though the menu were open. With the check, the call throws with "activity: SponsorPopActivity" in quotes, then "never came on the screen:" and that screen, and "back" is never sent. If the sponsor does open, the check passes and OpenEvent returns the result of "back" as it does now, so tests that call it with or without an event name get the same screen.

A throw from the constructor should surface as a fixture failure for the tests sharing it, which is the single clear cause I want. The server already started is then probably not stopped until the process ends, as would already happen if Phone.Start threw, and I accept that. It still has to be checked that no existing test reaches OpenEvent in a state where the sponsor is legitimately skipped. A test worth having would open an event that has no sponsor and expect the exception to carry the screen.

@@ -29,7 +29,7 @@
             Phone = new Phone(Path.Combine(Path.GetTempPath(), "zallabex-tests-" + Guid.NewGuid().ToString("N")));
             // The first launch syncs the events in the background; the launcher's retry lists them.
             Phone.Start();
-            WaitFor("eventNameTextView");
+            Require("eventNameTextView");
         }
 
         public string Run(string command)
@@ -52,8 +52,21 @@
         public string OpenEvent(string name = MainEvent)
         {
             Run("tap eventlistview " + Row(Launch(), name));
-            WaitFor("activity: SponsorPopActivity");
+            Require("activity: SponsorPopActivity");
             return Run("back");
+        }
+
+        /// <summary>
+        /// Waits for a text that the next steps cannot do without, and fails with the last screen
+        /// when it never comes.
+        /// </summary>
+        private void Require(string text)
+        {
+            string screen = WaitFor(text);
+            if (!screen.Contains(text))
+            {
+                throw new InvalidOperationException("\"" + text + "\" never came on the screen:\n" + screen);
+            }
         }
 
         /// <summary>
